Events subscribed through the data-generation sync strategy proxy reach subscribers with the engine's internal strategy as the sender, not the proxy they subscribed to. The proxy also keeps its own copy of each handler list that it never raises. Deinitialize clears that copy but leaves every handler attached to the wrapped strategy, so subscribers can stay reachable after teardown. Subscribers should see the proxy as the sender, and after Deinitialize nothing subscribed through the proxy should be called or kept alive by the wrapped strategy.

Today each of the three events (Output, Progress, Error) stores every handler in two places. It adds the handler to a private field-like event (_output, _progress, _error) and also to the matching event on _concrete. Only the second copy does anything. The wrapped DataDirectSynchronizationStrategy raises its own event, so every handler is invoked with that wrapped instance as sender. The private fields are never invoked anywhere. They only show up again in Deinitialize, which sets them to null and then calls _concrete.Deinitialize().

That has two consequences. First, subscribers never see the proxy as the sender. They subscribe to an IDataDirectSynchronizationStrategy resolved from the data generator's container, where the proxy is registered for that interface. What they get back is an object resolved from a different container, the comparison service's. Any handler that compares the sender with the strategy it holds, or unsubscribes by sender, gets it wrong. Second, Deinitialize looks like it detaches subscribers but does not. Nulling the local fields has no effect on _concrete, so every handler is still attached there afterwards. Whether the wrapped strategy clears its own lists in its own Deinitialize is something I would still have to check, and the proxy should not rely on it.

I want the local fields to become the real subscriber lists, and _concrete should only ever see one relay handler per event from the proxy. When the wrapped strategy raises, the relay reads the current local delegate and invokes it with this as sender, passing the same event args object through. Passing the same args instance matters for Error in particular. ComparisonErrorEventArgs probably carries whatever decision the handler makes about the failure, and the wrapped strategy reads that decision back from the object it raised. Creating a new args object would break that.

The relay should be attached only while its event has at least one subscriber, not once in the constructor. A strategy that raises Error may well behave differently when nobody listens, for example by rethrowing instead of reporting. If I attached all three relays up front, the wrapped strategy would always see a listener and that path could change. With lazy attachment, a proxy with no Error subscribers leaves _concrete with no Error handler, exactly as today.

The attach/detach bookkeeping has to be atomic with the change to the local field. Otherwise two threads adding the first handler at once could both see the field as empty and attach the relay twice. I add one private lock object and do each add, remove and the Deinitialize cleanup under it. The add path notes whether the field was null before the handler is combined in. It attaches the relay only if the field was null and is non-null afterwards. That second check also covers someone adding a null handler, which leaves the field null and must not attach a relay that nobody needs. The remove path returns early if the field is already null, removes the handler, and detaches the relay once the field becomes null again.

The relay methods read the field into a local before the null check. A handler being removed on another thread between the check and the call then cannot cause a NullReferenceException. This is ordinary and matches what a field-like event would need anyway.

Deinitialize keeps its documented order: the proxy's side is cleared first, and only then is _concrete deinitialized. For each event whose field is non-null it now detaches the relay from _concrete and nulls the field, all under the lock. After that, _concrete holds nothing that leads back to the subscribers. One consequence should be stated plainly. Anything the wrapped strategy raises during its own Deinitialize no longer reaches subscribers. Today it may, because their handlers are still attached directly. I keep the order anyway because the header and the member comment already promise that the proxy's event state is gone before the wrapped strategy is torn down. The updated comment spells out what that now means.

Here is one example. A caller subscribes handler h to Output, and the wrapped strategy raises Output with args e. Under the present code, h runs once with sender equal to the DataDirectSynchronizationStrategy instance. Under the new code, the relay runs once and calls h with sender equal to the proxy and the same e.

A second example: h is added twice and removed once. Today both the local field and _concrete hold one h, so h runs once per raise with the wrapped sender. Afterwards the local field still holds one h and the relay stays attached once, so h again runs once per raise, now with the proxy as sender. Removing h a second time empties the field and detaches the relay, and _concrete ends up with no handler from the proxy.

A third example: h is subscribed, Deinitialize is called, and the wrapped strategy is raised again. Today h is probably still called, depending on the wrapped strategy. With the change it is not, and a later remove of h is a no-op because the field is already null. Subscribing again after Deinitialize works: the field is null, so the first new handler reattaches the relay.

The public surface does not change. The three events keep their names and handler types, and the constructor is untouched. So the existing registrations of the proxy for IDataDirectSynchronizationStrategy in the Oracle module and in the population tests still compile and resolve the same way. Every property and operation still forwards to _concrete as before. Deletes and updates still throw NotSupportedException.

I considered keeping the direct attachment to _concrete and simply removing the handlers one by one in Deinitialize. That would fix the teardown leak but not the sender. It would also mean walking the invocation list of each local delegate, which is more fragile than holding a single relay per event. A wrapper that caches adapted handlers per subscriber is the other option the dual bookkeeping suggests, but it needs a dictionary and gains nothing over one relay.

The comments need mending. The file header says each subscription is recorded both locally and on the wrapped strategy. The Output comment says handlers reach the wrapped strategy's raises directly. The Progress and Error comments refer to "dual bookkeeping". The Deinitialize comment only mentions nulling the fields. All of these become false and are rewritten to describe the relay.

A test should pin down several things. The sender seen by a handler is the proxy. The args object is the same instance the wrapped strategy raised. Any number of subscribers leads to exactly one invocation of each handler per raise. Removing the last handler leaves the wrapped strategy's event without the relay. After Deinitialize, a raise on the wrapped strategy calls nothing. The wrapped instance comes from the comparison service's container, so such a test probably needs that container set up the way the population tests already arrange it. Reaching the wrapped strategy's events to raise them may require a test-specific subclass registration there; that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Adapts the comparison engine's direct data sync strategy to the sync interfaces by forwarding
  * each call to one wrapped instance. That instance is resolved from the comparison service's own
- * container, so it is built with the engine's registrations. Each event subscription is recorded
- * both in a local delegate field and on the wrapped strategy. Inserts pass through, while deletes
- * and updates throw NotSupportedException. Deinitialize clears the local event fields before
- * deinitializing the wrapped strategy.
+ * container, so it is built with the engine's registrations. Event subscriptions are kept in local
+ * delegate fields; while an event has subscribers, one relay handler is attached to the wrapped
+ * strategy and re-raises its events with the proxy as sender. Inserts pass through, while deletes
+ * and updates throw NotSupportedException. Deinitialize clears the local event fields and detaches
+ * the relays before deinitializing the wrapped strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		/// Holds the serializer from the most recent Initialize call; each call replaces it.
 		/// </summary>
 		private IDataSerializer _dataSerializer;
+		/// <summary>
+		/// Guards the local event fields together with attaching and detaching the relay handlers,
+		/// so a relay is attached exactly while its event has subscribers.
+		/// </summary>
+		private readonly object _eventLock = new object();
 
 		public SynchronizationStrategyProxy(IIocContainer container)
 		{
@@ -42,57 +48,92 @@
 		}
 
 		/// <summary>
-		/// The local field mirrors every handler added or removed through the proxy. Handlers are
-		/// also attached to the wrapped strategy, so its raises reach them directly.
+		/// The local field holds every handler added or removed through the proxy. While it is not
+		/// empty, a single relay is attached to the wrapped strategy's Output event and re-raises
+		/// each message with the proxy as sender.
 		/// </summary>
 		private event EventHandler<OutputMessageEventArgs> _output;
 		public event EventHandler<OutputMessageEventArgs> Output
 		{
 			add
 			{
-				_output += value;
-				_concrete.Output += value;
+				lock (_eventLock)
+				{
+					bool attachRelay = _output == null;
+					_output += value;
+					if (attachRelay && _output != null)
+						_concrete.Output += OnConcreteOutput;
+				}
 			}
 			remove
 			{
-				_output -= value;
-				_concrete.Output -= value;
-			}
-		}
-
-		/// <summary>
-		/// Same dual bookkeeping as Output: handlers go to both the local field and the wrapped
-		/// strategy's Progress event.
+				lock (_eventLock)
+				{
+					if (_output == null)
+						return;
+					_output -= value;
+					if (_output == null)
+						_concrete.Output -= OnConcreteOutput;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same relay scheme as Output, applied to the wrapped strategy's Progress event.
 		/// </summary>
 		private event EventHandler<Devart.SytaTor.ProgressEventArgs> _progress;
 		public event EventHandler<Devart.SytaTor.ProgressEventArgs> Progress 
 		{
 			add
 			{
-				_progress += value;
-				_concrete.Progress += value;
+				lock (_eventLock)
+				{
+					bool attachRelay = _progress == null;
+					_progress += value;
+					if (attachRelay && _progress != null)
+						_concrete.Progress += OnConcreteProgress;
+				}
 			}
 			remove
 			{
-				_progress -= value;
-				_concrete.Progress -= value;
-			}
-		}
-
-		/// <summary>
-		/// Same dual bookkeeping as Output, applied to the wrapped strategy's Error event.
+				lock (_eventLock)
+				{
+					if (_progress == null)
+						return;
+					_progress -= value;
+					if (_progress == null)
+						_concrete.Progress -= OnConcreteProgress;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same relay scheme as Output, applied to the wrapped strategy's Error event. The relay is
+		/// attached only while there are subscribers, so the wrapped strategy sees no Error handler
+		/// when nobody listens through the proxy.
 		/// </summary>
 		private event EventHandler<ComparisonErrorEventArgs> _error;
 		public event EventHandler<ComparisonErrorEventArgs> Error{
 			add
 			{
-				_error += value;
-				_concrete.Error += value;
+				lock (_eventLock)
+				{
+					bool attachRelay = _error == null;
+					_error += value;
+					if (attachRelay && _error != null)
+						_concrete.Error += OnConcreteError;
+				}
 			}
 			remove
 			{
-				_error -= value;
-				_concrete.Error -= value;
+				lock (_eventLock)
+				{
+					if (_error == null)
+						return;
+					_error -= value;
+					if (_error == null)
+						_concrete.Error -= OnConcreteError;
+				}
 			}
 		}
 
@@ -241,14 +282,30 @@
 		}
 
 		/// <summary>
-		/// The local event fields are nulled first, and only then is the wrapped strategy
-		/// deinitialized.
+		/// The local event fields are nulled and the relays detached first, and only then is the
+		/// wrapped strategy deinitialized. Handlers subscribed through the proxy receive nothing the
+		/// wrapped strategy raises from then on, including during its own deinitialization.
 		/// </summary>
 		public void Deinitialize()
 		{
-			_output = null;
-			_progress = null;
-			_error = null;
+			lock (_eventLock)
+			{
+				if (_output != null)
+				{
+					_concrete.Output -= OnConcreteOutput;
+					_output = null;
+				}
+				if (_progress != null)
+				{
+					_concrete.Progress -= OnConcreteProgress;
+					_progress = null;
+				}
+				if (_error != null)
+				{
+					_concrete.Error -= OnConcreteError;
+					_error = null;
+				}
+			}
 			_concrete.Deinitialize();
 		}
 
@@ -356,5 +413,31 @@
 		{
 			_concrete.GenerateScriptHeader(productInfo);
 		}
+
+		/// <summary>
+		/// Relays raise the local subscribers with the proxy as sender and pass the wrapped
+		/// strategy's event args through unchanged, so anything a handler writes into them is seen
+		/// by the wrapped strategy.
+		/// </summary>
+		private void OnConcreteOutput(object sender, OutputMessageEventArgs e)
+		{
+			EventHandler<OutputMessageEventArgs> handler = _output;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void OnConcreteProgress(object sender, Devart.SytaTor.ProgressEventArgs e)
+		{
+			EventHandler<Devart.SytaTor.ProgressEventArgs> handler = _progress;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void OnConcreteError(object sender, ComparisonErrorEventArgs e)
+		{
+			EventHandler<ComparisonErrorEventArgs> handler = _error;
+			if (handler != null)
+				handler(this, e);
+		}
 	}
 }
